Exporting the same document more than once into the same place is awkward. When the target folder already exists, the user can only export into it or give up, so keeping an earlier export means renaming it by hand or picking another location. The folder picker also forgets the last chosen location each time. The prompt should offer a third choice that exports into a new, numbered folder beside the existing one and should say what that folder will be called. Exporting into the existing folder and cancelling must remain possible. Later exports should start from the folder picked last.

The export command builds p_finalpath from the folder picked in the dialog and a name derived from the opened file and the sort. That name is fixed for a given file and sort, so a second export to the same place always lands on the same path. The command notices this with Directory.Exists and shows a message box with OK and Cancel. Cancel returns, and OK falls through to ExportFile with the unchanged path.

So the user has two outcomes where three are reasonable. Someone who wants to compare two exports, or who has made notes inside the first one, can accept files being written into that folder or back out and start again somewhere else. Backing out costs more than it should, because the command creates a fresh FolderBrowserDialog each time and sets nothing on it, so the previous location has to be found again. Both gaps show up in the same situation, repeating an export, and I treat them as one need.

For the prompt I move from OKCancel to YesNoCancel. Yes takes the place of OK, No exports to a new folder, and Cancel still returns. The first button remains the default, so pressing Enter still means exporting into the existing folder. The current question stays as the first line of the text, because it is still the question that Yes answers. Plain Yes and No labels do not explain themselves here, though, so the message spells out what each button does and includes the name of the folder that No would use.

I could instead number every clashing export silently and drop the prompt, but that takes away the choice of refreshing an existing folder, which the present question plainly supports. A timestamp in the name would also avoid clashes, yet it would change the name of every export or produce something long and hard to read beside the first one. A number added only when there is a clash, and only when the user asks for it, leaves ordinary exports with the name they have now.

The number search goes into a small private static helper, GetUnusedFolderPath, which starts at 2 because the existing folder is naturally the first. It tests both Directory.Exists and File.Exists, since a plain file with the candidate name would block the folder just as well. It does not create anything. The present command already hands ExportFile a path that need not exist when there is no clash, so a free numbered path is the same kind of input. I assign the result back to p_finalpath rather than passing a second variable along, so the ExportFile call and anything later in the command that reads p_finalpath follow the choice.

Take a.zip opened as ViewOnly and exported to D:\out, where D:\out\a_控制价文件 already exists. Today OK exports into that folder and Cancel stops. With the new lines, Yes gives that same path, Cancel still stops, and No gives D:\out\a_控制价文件(2). If the user repeats this once more and (2) is there too, the prompt offers a_控制价文件(3). If D:\out holds no such folder, the prompt does not appear and the path is D:\out\a_控制价文件, as it is now.

For the picker I keep the last chosen folder in a private property, LastExportFolder, and set it as soon as the dialog returns OK. Setting it there, and not after a successful export, means that someone who cancels at the prompt also comes back to the same spot. Before reuse I check that the folder still exists. That covers the first export, when the property is null and Directory.Exists returns false, as well as a folder that has since been deleted or a drive that has been unplugged. In those cases the dialog opens as it does today.

The property lives on the viewer instance, so it lasts as long as that object does and is shared by export commands created from it. Writing it to settings would carry it across restarts, but that brings in stored state the need does not call for. The comment above the exists check describes OK and Cancel and would become false, so it has to be reworded, and the header comment should mention the new behaviour.

A test should pin down the numbering: with only the base folder present the helper returns the (2) name, with (2) taken by a folder or by a file it returns (3), and a gap is filled by the lowest free number. It should also confirm that nothing is created on disk by asking. The dialog and the three answers need a manual pass, in particular that Yes still reaches ExportFile with the original path and that the second export opens the picker at the earlier location.

@@ -2,7 +2,9 @@
  * Opens a document file into a navigation tree on the workbench and adds an export button to the
  * toolbar. InitWorkBench has FenroNia_ZTViewer unpack the file into a new temporary folder and
  * wraps the returned menus in a page model shown as a flow pad. The export command reuses the same
- * viewer, file path and sort that were captured when the file was opened. In debug mode, a second
+ * viewer, file path and sort that were captured when the file was opened. It starts from the folder
+ * picked last, and if the target folder already exists it can export into a new numbered folder
+ * beside it, so that an earlier export is kept. In debug mode, a second
  * tool opens the temporary folder.
  */
 using TORVIVO.ComnViewerV5;
@@ -28,6 +30,12 @@
         /// </summary>
         public ZTViewer_v1_0 FenroNia_ZTViewer { get; set; } = new ZTViewer_v1_0();
 
+        /// <summary>
+        /// The folder last picked for an export, or null before the first one. It is kept only as
+        /// long as this viewer lives.
+        /// </summary>
+        private string LastExportFolder { get; set; }
+
         public override void InitWorkBench(string filepath, FileSort sort)
         {
             // Naming the folder by tick count gives each call its own subfolder.
@@ -45,7 +53,10 @@
                 if (PageModel == null) return;
 
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+                // Start from the folder picked last, unless there is none or it is gone by now.
+                if (System.IO.Directory.Exists(LastExportFolder)) dialog.SelectedPath = LastExportFolder;
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                LastExportFolder = dialog.SelectedPath;
 
                 // The default name is the file name without its extension. Each of the three sort
                 // groups adds its own suffix, so "a.zip" with Toubiao becomes "a_" plus the bid
@@ -55,12 +66,18 @@
                 if (sort == FileSort.Toubiao || sort == FileSort.ToubiaoTiaokuan) filenameneedexport = $"{System.IO.Path.GetFileNameWithoutExtension(filepath)}_投标文件";
                 if (sort == FileSort.ViewOnly) filenameneedexport = $"{System.IO.Path.GetFileNameWithoutExtension(filepath)}_控制价文件";
                 string p_finalpath = System.IO.Path.Combine(dialog.SelectedPath, filenameneedexport);
-                // If a folder with that name already exists, Cancel stops the export. OK exports
-                // into the existing folder.
+                // If a folder with that name already exists, Yes exports into the existing folder,
+                // No exports into a new numbered folder beside it, and Cancel stops the export.
                 if (System.IO.Directory.Exists(p_finalpath))
                 {
-                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("该路径有相同名称文件夹,确定覆盖吗？", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel);
+                    string p_newpath = GetUnusedFolderPath(p_finalpath);
+                    string message = "该路径有相同名称文件夹,确定覆盖吗？"
+                        + Environment.NewLine + Environment.NewLine + "是：覆盖现有文件夹"
+                        + Environment.NewLine + $"否：导出到新文件夹 {System.IO.Path.GetFileName(p_newpath)}"
+                        + Environment.NewLine + "取消：不导出";
+                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
                     if (result == System.Windows.Forms.DialogResult.Cancel) return;
+                    if (result == System.Windows.Forms.DialogResult.No) p_finalpath = p_newpath;
                 }
 
                 FenroNia_ZTViewer.ExportFile(sort, filepath, p_finalpath);
@@ -82,5 +99,21 @@
                 p_toolpads.Add(tool);
             }
         }
+
+        /// <summary>
+        /// Appends the lowest free number, counting from 2, to the folder path: "a" becomes "a(2)",
+        /// or "a(3)" if "a(2)" is taken by a folder or a file. Nothing is created on disk.
+        /// </summary>
+        private static string GetUnusedFolderPath(string folderPath)
+        {
+            int number = 2;
+            string candidate = $"{folderPath}({number})";
+            while (System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate))
+            {
+                number++;
+                candidate = $"{folderPath}({number})";
+            }
+            return candidate;
+        }
     }
 }
